A fingerprint attribute can only be built from a hex string today, so code that has just hashed a certificate must format the digest itself first. It should be possible to build the attribute straight from the raw digest bytes and get the usual upper-case, colon-separated form.

The only public constructor takes the fingerprint as a string. If the string has no colons, the constructor cuts it into two-character pieces, joins them with colons and upper-cases the result. That works for a clean hex run such as "ab12cd", which becomes "AB:12:CD". But a caller that has just hashed a certificate holds a byte array, and the obvious way to get text from it is wrong here. BitConverter.ToString gives "AB-01-7F". That string has no colon, so the pair splitting gives "AB:-0:1-:7F". A hex string of odd length, such as "abc", makes Substring throw at i = 2. Each caller has to format the digest by hand, and each gets another chance to get it wrong.

I want an overload that takes the hash function name and a byte[] digest. It renders each byte with "X2" and joins the pieces with ":". I considered making it pass a colon-free hex run to the string constructor, but that would run the text through the pair splitting and ToUpper for no reason. Formatting the bytes directly already gives the final form. It also keeps the two constructors' rules separate and easy to read. The new overload uses the private constructor through this(), as the string constructor does, so AttributeType and MultiplexingCategory are set the same way.

For the digest { 0xAB, 0x01, 0x7F }, the Fingerprint becomes "AB:01:7F", and GetAttributeValue with "sha-256" emits "sha-256 AB:01:7F". An empty array gives an empty fingerprint. A null array throws when it is enumerated, just as a null string throws in the existing constructor. Existing calls with a string argument still bind to the string overload. Only a bare null literal would now be ambiguous, and real callers probably never pass one. FromAttributeValue and the output format stay unchanged.

The file header says "the public constructor" normalizes the fingerprint. That is no longer exact, so the comment should name both constructors. Tests should check that a byte-array digest and the matching lower-case hex string produce the same Fingerprint, and that single-digit bytes keep their leading zero ("01", not "1").

@@ -1,7 +1,8 @@
 /*
  * Holds a hash function name and a certificate fingerprint, and converts them to and from the
- * "hash fingerprint" attribute value. The public constructor normalizes the fingerprint into
- * upper-case, colon-separated pairs. FromAttributeValue splits at the first space and stores both
+ * "hash fingerprint" attribute value. The string constructor normalizes the fingerprint into
+ * upper-case, colon-separated pairs, and the byte-array constructor formats a raw digest the same
+ * way. FromAttributeValue splits at the first space and stores both
  * parts exactly as given.
  */
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Create a new ICE fingerprint attribute from a raw certificate digest.
+        /// </summary>
+        /// <param name="hashFunction">Hash function.</param>
+        /// <param name="digest">Digest bytes.</param>
+        public FingerprintAttribute(string hashFunction, byte[] digest)
+            : this() {
+            HashFunction = hashFunction;
+
+            // Each byte becomes an upper-case hex pair, e.g. { 0xAB, 0x01 } gives "AB:01".
+            var fingerprintParts = new List<string>();
+            foreach (var b in digest) {
+                fingerprintParts.Add(b.ToString("X2"));
+            }
+
+            Fingerprint = string.Join(":", fingerprintParts.ToArray());
+        }
+
+        /// <summary>
         /// Create ICE fingerprint attribute from attribute value.
         /// </summary>
         /// <param name="value">Attribute value.</param>
